When a search check in the bank and ledger tests fails, the result only says that true was expected. It does not say which search was wrong, which row was missing or should not have been there, or what came back. A failed check should name the search, each missing or unexpected ID and the IDs returned, and this reporting should have its own test. The enabled bank list, the user name search and the list after a deletion each check only one side today. They should check both a row that belongs and one that does not. Existing helper calls must keep working.

The ledger searches are checked by folding two questions into one boolean. For most of the numbered searches the test asserts that Has finds one row and that Has does not find the other, joined with a logical and. Xunit receives only the final true or false. If the assertion fails, I cannot tell whether the wanted row is absent or the unwanted one is present, and those two faults point at quite different mistakes in a query.

A concrete case shows the loss. Suppose topUp gets ID 11 and withdraw gets ID 12, and QuickSearch(3) wrongly returns just row 12. Today the first Has call gives false, the and stops there, and the failure says that true was expected and false was found. The source line identifies the search, but nothing mentions 11 or 12, and nothing shows that a row did come back. With the new check the failure text contains "QuickSearch(3): missing 11, unexpected 12; returned 1 rows: 12", which already suggests a filter turned the wrong way round.

The present form has a second awkwardness. Each combined assertion on a numbered search calls the search separately for each half, so the two answers come from two different result sets. Nothing in these tests appears to change the data between the calls, so this is probably harmless, but it is wasteful and it would make any reporting doubtful, because the IDs listed might not be the ones that were judged. Taking one DataSet and asking it every question removes that doubt.

So I want a helper, CheckRows, that takes a label for the search, the result, the IDs that must be there and the IDs that must not. It goes through both lists completely before it asserts anything. Stopping at the first wrong ID would be shorter, but then a reversed filter would look like a merely missing row. Collecting the problems first keeps the two halves of the story in one message.

I considered simply passing a message string to each existing Assert.True. That would name the search, but the text would be fixed in advance, so it could not say which half failed or list what was returned without repeating the same assembly at every call. Splitting each line into an Assert.True and an Assert.False would separate the halves, yet would still say nothing of the returned IDs and would stop after the first failure. One shared helper is the smaller answer.

Has itself stays as it is. The delivery tests call it with a DataSet and an int and use the boolean inside larger expressions, so changing its signature or making it assert would disturb them for no gain. CheckRows is built on top of Has, which means that the rule about IDs being in the first column of the first table applies to both. I make the new helper public like Has, so that the delivery tests can adopt it later if that proves useful, but nothing obliges them to.

The keyword searches deserve a label that includes the field and the keyword, because the keyword is put together from the database name, and for the date search from the current day. A small private wrapper, CheckKeywords, builds that label and runs the search from the same two values, so the label cannot drift from the call. For the numbered searches I write the label beside the call. There are six of them, the number is a literal, and a wrapper would save very little.

While converting the checks I notice three that look at one side only. The user name search asserts that withdraw is found but never that topUp is left out, so a search that ignored its keyword and returned everything would pass. The list fetched after the deletion is checked only for the absence of withdraw, so an empty list would pass as well. Adding topUp as the row that must be absent in the first case and present in the second closes both gaps.

The enabled bank list has a milder version of the same weakness. The test reads the BankID of the first row by name and compares it with boc, then asks Has whether icbc is there, and Has looks at the first column. If that column ever stopped being the ID, the negative answer could come out right by accident. Requiring boc to be found by the same route makes the absence of icbc meaningful. It relies on BankID being the first column, which is probably the case already, since Has expects exactly that of any result it is given.

Not every check can gain a second side. For QuickSearch(5) the test claims only that topUp is not returned, and I do not want to assert anything about withdraw there without knowing what that number is meant to select. It therefore gets an empty list of required rows, which keeps the claim exactly as strong as it is now. QuickSearch(0) is the opposite: both rows must be there, and the list of forbidden rows is empty.

A helper that is meant to report failures should be tested for failing, because a mistake in it could quietly turn every converted check green. I give it a test on an in-memory table holding IDs 3 and 5. Requiring both and forbidding 4 must pass. Requiring 3 and 4 while forbidding 5 must throw, with a message containing "mixed: missing 4, unexpected 5; returned 2 rows: 3, 5". I match the text with Contains, because xunit adds its own expected and actual lines, and I accept any exception type so that the test does not depend on the library's internal class.

The empty result is the edge worth pinning separately. With no rows, forbidding 3 must pass, while requiring 3 must fail and say that 0 rows were returned. That count is why I put a number in front of the ID list: without it the message would just trail off after a colon, and a reader could take that for a fault in the reporting. The only other needs are the generic collections import for the lists of text and a sentence in the opening comment, which already introduces Has and should introduce its companion too.

@@ -3,9 +3,11 @@
  * short name, made default and filtered into the enabled list. Ledger rows are added with
  * different dates, directions, users and banks, then found through numbered quick searches and
  * field keyword searches. Has, which checks IDs in the first column of the first table, is also
- * used by DeliveryTests.
+ * used by DeliveryTests. CheckRows builds on it and names the search and the wrong IDs when a
+ * result does not hold the expected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyShop.BLL;
 using MyShop.Model;
@@ -32,6 +34,51 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 检查结果集含有present中的行且不含absent中的行
+        /// </summary>
+        public static void CheckRows(string search, DataSet ds, int[] present, int[] absent)
+        {
+            // Every ID is checked before failing, so one failure names all the wrong rows.
+            List<string> wrong = new List<string>();
+            foreach (int id in present)
+            {
+                if (!Has(ds, id))
+                    wrong.Add("missing " + id);
+            }
+            foreach (int id in absent)
+            {
+                if (Has(ds, id))
+                    wrong.Add("unexpected " + id);
+            }
+            List<string> returned = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                returned.Add(Convert.ToString(row[0]));
+            Assert.True(wrong.Count == 0, search + ": " + string.Join(", ", wrong)
+                + "; returned " + returned.Count + " rows: " + string.Join(", ", returned));
+        }
+
+        [Fact]
+        public void CheckRowsNamesWrongIds()
+        {
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("ID", typeof(int));
+            table.Rows.Add(3);
+            table.Rows.Add(5);
+            CheckRows("both", ds, new int[] { 3, 5 }, new int[] { 4 });
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => CheckRows("mixed", ds, new int[] { 3, 4 }, new int[] { 5 }));
+            Assert.Contains("mixed: missing 4, unexpected 5; returned 2 rows: 3, 5", failure.Message);
+
+            // Clone copies the columns without the rows, which gives an empty result.
+            DataSet empty = ds.Clone();
+            CheckRows("empty", empty, new int[0], new int[] { 3 });
+            failure = Assert.ThrowsAny<Exception>(
+                () => CheckRows("empty", empty, new int[] { 3 }, new int[0]));
+            Assert.Contains("empty: missing 3; returned 0 rows", failure.Message);
         }
 
         [Theory]
@@ -66,7 +113,7 @@
             Assert.Equal(1, bank.GetModel(boc).IsDefault);
             DataSet enabled = bank.GetDataSetEnabledOrderByOrderId();
             Assert.Equal(boc, Convert.ToInt32(enabled.Tables[0].Rows[0]["BankID"]));
-            Assert.False(Has(enabled, icbc));
+            CheckRows("enabled banks", enabled, new int[] { boc }, new int[] { icbc });
 
             model.BankName = " ";
             Assert.Equal(0, bank.Add(model, out msg));
@@ -88,6 +135,12 @@
             return id;
         }
 
+        private static void CheckKeywords(BankrollItem ledger, string field, string keyword, int[] present, int[] absent)
+        {
+            CheckRows("KeywordsSearch(" + field + ", " + keyword + ")", ledger.KeywordsSearch(field, keyword),
+                present, absent);
+        }
+
         [Theory]
         [InlineData("sql")]
         [InlineData("access")]
@@ -105,24 +158,25 @@
             Assert.Equal(1, ledger.Update(model));
             Assert.Equal("checked", ledger.GetModel(topUp).Remark);
 
-            Assert.True(Has(ledger.QuickSearch(1), topUp) && !Has(ledger.QuickSearch(1), withdraw));
-            Assert.True(Has(ledger.QuickSearch(2), topUp) && !Has(ledger.QuickSearch(2), withdraw));
-            Assert.True(Has(ledger.QuickSearch(3), topUp) && !Has(ledger.QuickSearch(3), withdraw));
-            Assert.True(Has(ledger.QuickSearch(4), withdraw) && !Has(ledger.QuickSearch(4), topUp));
-            Assert.False(Has(ledger.QuickSearch(5), topUp));
-            Assert.True(Has(ledger.QuickSearch(0), topUp) && Has(ledger.QuickSearch(0), withdraw));
+            CheckRows("QuickSearch(1)", ledger.QuickSearch(1), new int[] { topUp }, new int[] { withdraw });
+            CheckRows("QuickSearch(2)", ledger.QuickSearch(2), new int[] { topUp }, new int[] { withdraw });
+            CheckRows("QuickSearch(3)", ledger.QuickSearch(3), new int[] { topUp }, new int[] { withdraw });
+            CheckRows("QuickSearch(4)", ledger.QuickSearch(4), new int[] { withdraw }, new int[] { topUp });
+            CheckRows("QuickSearch(5)", ledger.QuickSearch(5), new int[0], new int[] { topUp });
+            CheckRows("QuickSearch(0)", ledger.QuickSearch(0), new int[] { topUp, withdraw }, new int[0]);
 
             // Keyword search matches part of the bank name and ignores case: the lower-case "agr"
             // finds the row stored under "Agri".
-            Assert.True(Has(ledger.KeywordsSearch("bankname", database + "agr"), topUp));
-            Assert.False(Has(ledger.KeywordsSearch("bankname", database + "agr"), withdraw));
-            Assert.True(Has(ledger.KeywordsSearch("username", database + "BEN"), withdraw));
+            CheckKeywords(ledger, "bankname", database + "agr", new int[] { topUp }, new int[] { withdraw });
+            CheckKeywords(ledger, "username", database + "BEN", new int[] { withdraw }, new int[] { topUp });
             // A date-only keyword matches the row stamped on that day, 70 days ago, whatever its
             // time of day.
-            DataSet day = ledger.KeywordsSearch("dateandtime", DateTime.Now.AddDays(-70).ToString("yyyy-MM-dd"));
-            Assert.True(Has(day, withdraw) && !Has(day, topUp));
+            CheckKeywords(ledger, "dateandtime", DateTime.Now.AddDays(-70).ToString("yyyy-MM-dd"),
+                new int[] { withdraw }, new int[] { topUp });
             Assert.Equal(1, ledger.Delete(withdraw));
-            Assert.False(Has(ledger.GetDateSetOrderByItemIdDesc(), withdraw));
+            // The other row must survive, so an empty list does not pass for a correct deletion.
+            CheckRows("all rows after Delete", ledger.GetDateSetOrderByItemIdDesc(),
+                new int[] { topUp }, new int[] { withdraw });
         }
     }
 }
